Reading a chat's task can return an out-of-date copy. Once a process has a task in memory, it keeps serving that copy even after another process updates, completes or deletes the task, until this process itself changes the same chat. The periodic cleanup judges from the same old copies.

Reads should reflect what is on disk, without paying for a full load when nothing has changed. A task deleted elsewhere should read as absent. If the file is briefly unreadable, the last known copy should still be served; a damaged file should read as no task. Cleanup should judge by current state too.

GetTask takes the instance lock, asks GetTaskLocked for the task and returns a clone. The comment there admits the weakness: the result comes from the cache with neither the store lock nor a reload, so it may lag behind another process until the next mutation reloads the slot. For a chat that this process only reads, that next mutation may never come, and the lag has no upper limit.

The rest of the class is built for several processes. Mutators hold a per-file cross-process lock and, except for DeleteTask, go through TryReloadCacheSlotLocked, which reads the file again before anything is decided. So writes are correct and reads are not, which is an odd split: a caller can be told that a task is a draft, try to change it, and only then learn that it was finished elsewhere.

I know that PipeApiServer keeps the service in a volatile field and throws when it is not configured. That suggests one instance that probably lives as long as the server, which is the worst setting for a copy that never expires. GetTask keeps its signature, so that code needs no change.

The simplest cure is to call TryReloadCacheSlotLocked from GetTask. I don't want that. It expects the store lock to be held, so each read would contend with writers in other processes, and it reads and parses the whole file every time, which leaves the cache pointless. Its retry is also meant for writers, who must not go on with doubtful data; a reader is better served at once with the copy it has.

A time-based expiry is the other obvious option, but it only shortens the wrong answer, and it reloads files that have not changed. A file watcher brings its own lifetime and missed events. Asking the file system for the write time and the length is cheap and gives a direct answer to the question that matters: is this still the version I loaded?

So each cached instance gets a stamp made of those two values, and GetTask compares it with the file before using the slot. If they match, nothing is read. If they differ, the file is loaded and the new instance takes the slot. If the file is gone, the slot is dropped, GetTaskLocked finds nothing to load, and the caller gets null.

Where to keep the stamp deserves some thought. A second dictionary keyed by chat id would have to be maintained wherever the cache loses an entry, and one forgotten place would leave an orphan or pair an old stamp with a new task. A ConditionalWeakTable keyed by the TaskSpec instance avoids this. The stamp describes that one object, compared by reference, and can be collected with it. The clones handed to callers never carry one, and they do not need to.

Order matters when loading. The stamp has to be taken before the content is read. If a write lands between the two steps, the instance holds newer content with an older stamp, and the next read merely loads once more. The other order could pair old content with a new stamp, and that mistake would never correct itself. Both existing load paths, LoadFromDisk and TryReloadCacheSlotLocked, therefore go through one shared reader that fixes this order.

On the write side, SaveToDiskValidated is the natural place to stamp, because the instance it is given is the one that gets persisted. Right after the atomic write it looks at the file and records what it finds. The store lock should still be held at that point, so a cooperating process cannot slip in between. Without this, the first read after each save would load a file that this process has just written.

Take a concrete case. Process A reads a chat's task from a file written at 10:00:00 with 1840 bytes. Process B updates it, and the file is now stamped 10:05:00 with 1902 bytes. At present A's next GetTask returns the 10:00:00 content, and so does every later one while the slot survives. With the stamp, A sees that 10:05:00 and 1902 differ from what it recorded, loads the file and returns B's version. The call after that finds equal stamps and reads no content. If B deletes the file instead, A today still returns the task; with the check it returns null.

Failures need separate treatment. If the load throws an IOException or UnauthorizedAccessException, the cached copy stays, and because its stamp still does not match, the next read tries again. If the content does not parse, the slot is cleared and the problem is logged, and the chat reads as having no task, since LoadFromDisk turns parse errors into null as well. Malformed ids need care too: GetFilePath throws for them, while a read yields null. The check therefore returns early when the chat is not cached, and leaves that case to LoadFromDisk.

CleanupOldTasks has the same blind spot. Its first pass drops stale finished entries from the cache so that the file pass treats those chats as uncached. A task that another process finished long ago, but which is cached here as active, does not qualify, and its file stays behind. Refreshing every cached slot at the start of that first pass settles it. This costs one metadata lookup per cached chat under the instance lock, which is acceptable for a maintenance job over a bounded cache.

Some limits remain. Two writes of equal length within the timestamp resolution of the file system look the same; on common file systems that is very unlikely, and the length narrows it further. The check also relies on FileHelper.AtomicWrite replacing the file in one step, which its name suggests but which still has to be checked, since a moment without the file would briefly read as a deletion. Reading without the store lock is nothing new, because LoadFromDisk already does so when GetTask misses the cache.

Tests can use two service instances pointed at the same folder through TasksDirOverride. One reads a task, the other updates it, and the first must return the new title; the same goes for completion and deletion. Another test should overwrite the file with invalid JSON and expect null, and one should hold the file open exclusively after a change and expect the earlier copy, then the new one once it is released. A malformed id must still give null. For cleanup, a chat cached as active in one instance, with an old finished version and an old write time on disk, must lose its file.

@@ -4,9 +4,11 @@
  * cross-process lock. It then reloads that chat's cache slot from disk so that writes made by
  * another process are seen. Edits are applied to a clone, normalized, size-checked and written
  * atomically before the clone replaces the cache entry. Readers always receive clones, so callers
- * can never alter cached instances. Finished tasks older than 30 days are pruned by
- * CleanupOldTasks.
+ * can never alter cached instances. Each cached instance is paired with the write time and size of
+ * the file version it stands for; a read compares them with the file and reloads the slot when
+ * they differ. Finished tasks older than 30 days are pruned by CleanupOldTasks.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -48,6 +50,18 @@
     /// </summary>
     private readonly Dictionary<string, TaskSpec> _cache = new();
 
+    /// <summary>
+    /// Identifies one version of a task file by its last write time and its size in bytes.
+    /// </summary>
+    private sealed record FileStamp(DateTime WriteTimeUtc, long Length);
+
+    /// <summary>
+    /// The file version each loaded or saved instance stands for. Keyed by the instance rather
+    /// than the chat id, so a stamp goes away with its task and needs no upkeep when a cache
+    /// entry is replaced, evicted or removed.
+    /// </summary>
+    private readonly ConditionalWeakTable<TaskSpec, FileStamp> _stamps = new();
+
     // Per-chat store locks live longer than any single critical section; store in map.
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, CrossProcessStoreLock> _storeLocks =
         new(StringComparer.OrdinalIgnoreCase);
@@ -81,8 +95,9 @@
         if (string.IsNullOrEmpty(chatId)) return null;
         lock (_lock)
         {
-            // Served from cache without the store lock or a reload, so it may lag behind another
-            // process until the next mutation reloads the slot.
+            // Served without the store lock. The slot is reloaded only when the file is no longer
+            // the version that was cached, so writes made by another process are seen here too.
+            RefreshSlotIfChangedLocked(chatId);
             var task = GetTaskLocked(chatId);
             return task != null ? CloneTask(task) : null;
         }
@@ -261,6 +276,11 @@
 
             lock (_lock)
             {
+                // A task finished by another process may still be cached here as active, and the
+                // file pass skips every cached chat, so the slots are brought up to date first.
+                foreach (var chatId in _cache.Keys.ToList())
+                    RefreshSlotIfChangedLocked(chatId);
+
                 // First pass drops stale finished entries from the cache so that the file pass
                 // below treats those chats as uncached.
                 var cacheKeysToRemove = _cache
@@ -359,8 +379,7 @@
                     return true;
                 }
 
-                var json = File.ReadAllText(filePath);
-                var task = JsonSerializer.Deserialize<TaskSpec>(json, JsonDefaults.ReadOptions);
+                var task = ReadSpecFile(filePath);
                 // A file that deserializes to null clears the slot, as a missing file does.
                 if (task != null) _cache[chatId] = task;
                 else _cache.Remove(chatId);
@@ -421,11 +440,75 @@
         if (!SafeChatId.IsMatch(chatId)) return null;
         var path = GetFilePath(chatId);
         if (!File.Exists(path)) return null;
-        try { return JsonSerializer.Deserialize<TaskSpec>(File.ReadAllText(path), JsonDefaults.ReadOptions); }
+        try { return ReadSpecFile(path); }
         catch { return null; }
     }
 
-    /// <summary>Writes task to disk. Caller must hold <see cref="_lock"/>.</summary>
+    /// <summary>
+    /// Reloads the cached slot for <paramref name="chatId"/> when the file on disk is no longer
+    /// the version it stands for. Caller must hold <see cref="_lock"/>; the store lock is not
+    /// required, because nothing is written.
+    /// </summary>
+    private void RefreshSlotIfChangedLocked(string chatId)
+    {
+        // An uncached chat is left to GetTaskLocked, which goes to disk anyway and yields null for
+        // a malformed id.
+        if (!_cache.TryGetValue(chatId, out var cached)) return;
+
+        var filePath = GetFilePath(chatId);
+        var current = ReadStamp(filePath);
+        if (current == null)
+        {
+            // The file was deleted by another process, so the cached task no longer exists.
+            _cache.Remove(chatId);
+            return;
+        }
+        if (_stamps.TryGetValue(cached, out var known) && known == current) return;
+
+        try
+        {
+            var task = ReadSpecFile(filePath);
+            if (task != null) _cache[chatId] = task;
+            else _cache.Remove(chatId);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Keeps the last known copy. Its stamp still differs from the file, so the next read
+            // tries again.
+        }
+        catch (Exception ex)
+        {
+            // Same outcome as a parse error in TryReloadCacheSlotLocked: the chat behaves as if it
+            // had no task.
+            CoreDiagnostics.Log("TASK_SPEC", $"Refresh parse failed for '{chatId}': {ex.Message}");
+            _cache.Remove(chatId);
+        }
+    }
+
+    /// <summary>
+    /// Reads and stamps one task file. Read and parse errors are left to the caller.
+    /// </summary>
+    private TaskSpec? ReadSpecFile(string filePath)
+    {
+        // The stamp is taken before the content. A write landing in between leaves an outdated
+        // stamp, which costs one extra reload; the other order could hide that write for good.
+        var stamp = ReadStamp(filePath);
+        var task = JsonSerializer.Deserialize<TaskSpec>(File.ReadAllText(filePath), JsonDefaults.ReadOptions);
+        if (task != null && stamp != null) _stamps.AddOrUpdate(task, stamp);
+        return task;
+    }
+
+    /// <summary>Returns the current version of the file, or null when it does not exist.</summary>
+    private static FileStamp? ReadStamp(string filePath)
+    {
+        var info = new FileInfo(filePath);
+        return info.Exists ? new FileStamp(info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    /// <summary>
+    /// Writes task to disk and stamps the instance with the version written. Caller must hold
+    /// <see cref="_lock"/> and the store lock of the chat.
+    /// </summary>
     private void SaveToDiskValidated(string chatId, TaskSpec task)
     {
         // Creates the tasks folder on first save; CreateDirectory does nothing if it already
@@ -439,7 +522,10 @@
             throw new InvalidOperationException(
                 $"Task spec exceeds {MaxJsonBytes / 1024}KB limit ({byteCount} bytes). Trim content before updating.");
         // The path is recomputed here, so the chat id pattern is checked again at write time.
-        FileHelper.AtomicWrite(GetFilePath(chatId), json);
+        var filePath = GetFilePath(chatId);
+        FileHelper.AtomicWrite(filePath, json);
+        // Without a stamp the next read would load the file this process has just written.
+        if (ReadStamp(filePath) is { } stamp) _stamps.AddOrUpdate(task, stamp);
     }
 
     private static TaskSpec CloneTask(TaskSpec source)
